Translating a CM object-property-value row into property values does no checking of the row at all. A missing row fails with a bare NullReferenceException that says nothing about which row or parameter was involved. A row whose key columns were never filled in, with type and property still 0, is turned into property values that look valid. A negative item index is passed on the same way. The translation should reject such rows at once, with messages that name the row type, its ID and the offending column, so that bad data is caught where it enters.

The base class method GetSimpleObjectPropertyValues builds four SimpleObjectPropertyValue entries straight from ObjTypeId, ObjInstId, ObjPropId and ObjPropItemInd. The boolean subclass adds a fifth entry for ObjPropValBool. Neither method looks at its argument. A null row fails on the first `.ID` access with a NullReferenceException. In the boolean method that happens inside the base call, so the stack trace points at the wrong method and no parameter name is given. A row that was created but never populated fails in a worse way: every int column is still 0, and the translation turns those zeros into property values as if they were real data.

The sibling tables for int, real, string, time and object-reference values all call CMObjPropValTbl.GetSimpleObjectPropertyValues for their common columns. The base method is therefore the one place where the key columns of every value row pass through. That is where a check of those columns belongs. A separate check in each typed method would repeat the same conditions six times.

I add one protected static check on the base class and give it the caller's parameter name. It throws ArgumentNullException for a null row. It throws ArgumentException when ObjTypeId is 0 and when ObjPropId is 0. It throws ArgumentOutOfRangeException, carrying the actual value, when ObjPropItemInd is negative. Each message for a non-null row names the runtime type of the row and its ID, and where it is known, the type and instance it belongs to. The base method calls it with "cmObjPropValTbl". The boolean method calls it first with "cmObjPropValBoolTbl", so a null passed there reports the parameter the caller actually used and does not blame the base method. The boolean method then goes through the base method and the same check runs a second time. That is cheap, and it keeps the base method safe for the sibling classes that call it directly.

I choose which columns to check with care. Zero is the default int, and system type IDs are negative numbers such as -100009, so a type ID of exactly 0 very probably means "never set". The same is probably true of a property ID of 0. I leave ObjInstId unchecked, because I cannot be sure that 0 is never a real instance. I only include it in the message. ObjPropItemInd is an index, so 0 is the first item and stays valid. Only values below zero are rejected. I also leave ObjPropValBool alone, since false is a valid value and cannot be told apart from an unset one.

The kind of exception matters to callers. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so a caller that wants to treat any bad row the same way can catch ArgumentException. A caller that wants to treat the missing row separately can still do so. Valid rows go through exactly as before: same entries, same order, same values.

Here is an example. Take a CMObjPropValBoolTbl whose ID is 5 and whose other columns are untouched. Today the boolean method returns five entries, all carrying 0.0: type, instance, property, item index and the boolean. With the check, it throws ArgumentException with the message "CMObjPropValBoolTbl row 5 has no ObjTypeId; the object type column was never set." and the parameter name cmObjPropValBoolTbl. Now take a row with ObjTypeId -100009, ObjInstId 12, ObjPropId 40 and ObjPropItemInd -1. Today it produces an entry with item index -1.0. With the check it throws ArgumentOutOfRangeException, with actual value -1 and a message naming the row, type -100009, instance 12 and property 40.

The doc comments of both translation methods get exception tags, so the new contract is visible to callers. The new check gets its own summary that states what it enforces.

Tests should cover a null row through both entry points and assert the two parameter names. They should cover a default row, which must fail on ObjTypeId, and a row with only ObjPropId at 0, which must fail on ObjPropId. A negative ObjPropItemInd must yield ArgumentOutOfRangeException with ActualValue -1. A fully set row with ObjPropItemInd 0 must still give the same four or five entries as today. One of the sibling tables, for example the int table, should also be exercised to confirm that it picks up the check through the base call.

@@ -55,14 +55,57 @@
         [SystemPropertyMapping(CMSystemPropertyDefinitionsID.ObjPropItemInd)]
         public int ObjPropItemInd { get; set; }
 
+        /// <summary>
+        /// Checks that a row is present and that its key columns describe a usable
+        /// property value before the row is translated.
+        /// </summary>
+        /// <param name="row">The row to be checked</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception</param>
+        /// <exception cref="ArgumentNullException">The row is null</exception>
+        /// <exception cref="ArgumentException">ObjTypeId or ObjPropId is 0</exception>
+        /// <exception cref="ArgumentOutOfRangeException">ObjPropItemInd is negative</exception>
+        protected static void ValidateRow(CMObjPropValTbl row, string paramName)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "Cannot translate a missing CM_OBJ_PROP_VAL_TBL row to property values.");
+            }
+
+            if (row.ObjTypeId == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} row {1} has no ObjTypeId; the object type column was never set.",
+                    row.GetType().Name, row.ID), paramName);
+            }
+
+            if (row.ObjPropId == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} row {1} (ObjTypeId {2}, ObjInstId {3}) has no ObjPropId; the property column was never set.",
+                    row.GetType().Name, row.ID, row.ObjTypeId, row.ObjInstId), paramName);
+            }
+
+            if (row.ObjPropItemInd < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, row.ObjPropItemInd, string.Format(
+                    "{0} row {1} (ObjTypeId {2}, ObjInstId {3}, ObjPropId {4}) has a negative ObjPropItemInd.",
+                    row.GetType().Name, row.ID, row.ObjTypeId, row.ObjInstId, row.ObjPropId));
+            }
+        }
+
 
         /// <summary>
 		/// This method translates a CMObjPropValTbl object to a generic one of type SimpleObjectPropertyValue
 		/// </summary>
 		/// <param name="cmObjPropValTbl">CMObjPropValTbl object to be translated</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">cmObjPropValTbl is null</exception>
+		/// <exception cref="ArgumentException">ObjTypeId or ObjPropId is 0, or ObjPropItemInd is negative</exception>
 		public static List<SimpleObjectPropertyValue> GetSimpleObjectPropertyValues(CMObjPropValTbl cmObjPropValTbl)
         {
+            ValidateRow(cmObjPropValTbl, "cmObjPropValTbl");
+
             return new List<SimpleObjectPropertyValue>()
             {
                 new SimpleObjectPropertyValue(cmObjPropValTbl.ID,
@@ -108,8 +151,12 @@
         /// </summary>
         /// <param name="cmObjPropValBoolTbl">CMObjPropValBoolTbl object to be translated</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">cmObjPropValBoolTbl is null</exception>
+        /// <exception cref="ArgumentException">ObjTypeId or ObjPropId is 0, or ObjPropItemInd is negative</exception>
         public static List<SimpleObjectPropertyValue> GetSimpleObjectPropertyValues(CMObjPropValBoolTbl cmObjPropValBoolTbl)
         {
+            ValidateRow(cmObjPropValBoolTbl, "cmObjPropValBoolTbl");
+
             List<SimpleObjectPropertyValue> valueList = new List<SimpleObjectPropertyValue>();
 
             valueList.AddRange(CMObjPropValTbl.GetSimpleObjectPropertyValues(cmObjPropValBoolTbl));
